The nullable date picker can be emptied only from code. Once the user picks or types a date, there is no way for them to put the field back to "no date", even though the control exists to allow exactly that. Pressing Delete or Backspace on a filled field should empty it. It should show the null text and raise ValueChanged once, the same as setting the value to null from code. Some forms need a date once it has been given, so this should be an option that is on by default and can be switched off in the designer or in code.

The control keeps its own flag, `_isNull`, next to the base picker's value. The `Value` property reports null while the flag is set. Setting `Value` to null sets the flag, calls `ShowFormat`, and raises ValueChanged through `base.OnValueChanged`. `ShowFormat` then turns the display into a quoted literal of `NullValueString`. Setting it to a date stores the date in `base.Value`. The `_settingBaseValue` guard keeps the base picker's own change notification from firing twice.

The path back from null to a date is also covered. The `OnValueChanged` override clears `_isNull` when the user picks a date while the field is empty. The missing direction is from a date back to null through the user interface. Nothing in the class listens to the keyboard, and the native control has no idea of an empty value. A user who fills in a date by mistake cannot undo it. The only way out is whatever code the surrounding form provides, and the wrapping date-and-time picker only assigns values, formats and null text.

What I want is the plain editing habit: Delete or Backspace empties the field. The cleanest place for this is an `OnKeyDown` override. The control already overrides `OnValueChanged` to fold user actions into its own null state, so handling keys the same way fits. When one of those keys arrives and the option is on, I assign `this.Value = null` rather than setting `_isNull` by hand. That way the existing setter does all the work. Its equality check skips the work when the field is already null, it flips the flag, it calls `ShowFormat`, and it raises ValueChanged exactly once. A keyboard clear then looks identical to a clear from code, which is what listeners expect.

I call `base.OnKeyDown(e)` first and only act if no subscriber has set `e.Handled`. This keeps the public KeyDown event firing for every key, as it does today. A form that wants its own meaning for Delete can still claim the key. When I do act, I set both `Handled` and `SuppressKeyPress`. Setting `Handled` in OnKeyDown stops WinForms from passing the key on to the native control. Suppressing the key press stops the character message for Backspace from reaching it afterwards. I mark the key handled even when the field is already null. Otherwise a Backspace on an empty field would fall through to the native control, which is pointless, and the behaviour should not depend on the current state.

I only react to the bare keys, where `e.Modifiers` equals `Keys.None`. Ctrl+Delete, Shift+Delete and similar combinations are often used for other commands on a form. Taking them over would be a surprise nobody asked for, so they pass through unchanged.

The option is a bool property, `ClearOnDelete`, backed by a field that starts as true. I considered a property holding the set of keys that clear the field. That is more general than anything the control needs, and `Keys` values do not combine cleanly as a set anyway, so a single switch is enough. I give it `DefaultValue(true)` so the designer does not write it out for every instance. The wrapping control's designer code already sets properties like `CustomFormat` and `NullValueString` explicitly. I add `Category` and `Description` too, so it shows up sensibly in the property grid. These attributes need `System.ComponentModel`, so that using directive is new. Everything from WinForms stays fully qualified, as the file already writes `System.Windows.Forms.DateTimePickerFormat`.

Turning the option on by default does change what a user sees. Delete and Backspace used to do nothing useful, and now they empty a filled field. That is the point of the request, and existing code that sets `Value` gets exactly what it gets today. The setter path is untouched. No existing member changes name, type or default. The `Format`, `CustomFormat` and `NullValueString` properties behave as before.

An edge case to keep in mind: clearing does not touch `base.Value`. The setter only writes the base value when the new value is not null, so the hidden date stays whatever was last shown. The `OnValueChanged` override can only bring the field back from null when the base value actually changes. Picking that same hidden date from the calendar right after clearing therefore probably does not refill the field. That is an existing property of the null handling and not something keyboard clearing makes worse, so I leave it alone.

Here is an example with a field showing a date and the option at its default. Today a bare Delete leaves `Value` at that date and raises nothing. Afterwards `Value` is null, the text becomes the quoted `NullValueString` (an empty literal if it is null), and ValueChanged is raised once. With `ClearOnDelete` set to false, or with Ctrl held down, the key goes on to the native control as before and `Value` keeps its date.

The class summary and the `Value` property's summary describe how the field becomes empty. I extend both to mention the keys and the switch, so the comments stay true.

A test should pin down a few things. Sending a bare Delete to a field holding a date leaves `Value` null and raises ValueChanged exactly once. Backspace behaves the same. A second Delete on the already empty field raises nothing. With the option off, `Value` is unchanged. Delete with a modifier held is ignored. A KeyDown handler that marks Delete as handled keeps the value too.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Seltezo.Controls.DateTimePicker
 {
     /// <summary>
     /// A DateTimePicker whose value can be null. A null value shows NullValueString; a date shows
-    /// in the current culture's pattern for Format, or in CustomFormat.
+    /// in the current culture's pattern for Format, or in CustomFormat. Unless ClearOnDelete is
+    /// turned off, the user can empty the field again with Delete or Backspace.
     /// </summary>
     public class ElvinorNullableDateTimePicker : System.Windows.Forms.DateTimePicker
     {
@@ -14,6 +16,7 @@
         private DateTimePickerFormatExtended _format = DateTimePickerFormatExtended.LongDate;
         private string _customFormat;
         private string _nullValueString;
+        private bool _clearOnDelete = true;
 
         public ElvinorNullableDateTimePicker()
         {
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// The value, or null for an empty field. ValueChanged is raised only when it changes.
+        /// The value, or null for an empty field. ValueChanged is raised only when it changes, whether
+        /// it is set here or emptied by the user with Delete or Backspace.
         /// </summary>
         public new DateTime? Value
         {
@@ -80,6 +84,40 @@
         }
 
         /// <summary>
+        /// Whether Delete or Backspace, pressed without modifier keys, empties the field.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether Delete or Backspace empties the field.")]
+        public bool ClearOnDelete
+        {
+            get { return this._clearOnDelete; }
+            set { this._clearOnDelete = value; }
+        }
+
+        /// <summary>
+        /// Delete or Backspace empties the field when ClearOnDelete is set, unless a KeyDown handler
+        /// has already handled the key. Keys pressed with Ctrl, Shift or Alt pass through unchanged.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this._clearOnDelete || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete || e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                if (!this._isNull)
+                {
+                    this.Value = null;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// A date picked or typed into an empty field becomes its value.
         /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
